The currency and bank lists always return every row that has a code or a name, whatever its hasznalt value. Pickers for new entries therefore offer currencies and banks that are no longer in use, and each window would have to weed them out itself. Callers should be able to ask any of the three lists for only the rows in use. They should also be able to name one currency code or bank ID that stays listed regardless, so an older record still shows its value. Callers that ask for nothing special must get exactly what they get today.

GetAllDevizatip filters on one thing only, that devrovnev is not null, then orders by that code and returns the whole result. GetAllDevizatipII and GetAllBanktip loop over their query and start a display object for every row that arrives. None of the three takes an argument, and none looks at hasznalt before deciding what to list. A currency or bank whose hasznalt is 0 is offered next to the ones in daily use, and a caller has no way to say that it wants the shorter list.

The value belongs to the row, so the provider is the right place to act on it. I know that MainWindow and ArfolyamTextBox bind these results straight to ItemsSource, and that the konyvel window and the szamlatukor code take the currency lists as they come. Filtering in each of those places would repeat the same reading of hasznalt several times. I read a non-zero hasznalt as in use, which is probably how the maintenance side sets it; that still has to be checked against the data before a window starts asking for the short list.

I do not want to filter unconditionally. A screen that maintains currencies probably needs the unused ones as well, otherwise nobody could switch one back on, and existing callers must not lose rows. So each list gets an optional csakhasznalt argument that defaults to false. A call such as GetAllDevizatip() still compiles and skips the new condition entirely, so it receives the same rows in the same order. The one thing optional arguments do not cover is code that passes one of these methods as a parameterless delegate; the callers I know of all invoke them directly, so I expect no trouble there.

The short list alone would create a new problem. If an older record refers to a currency that has since gone out of use, a combo box filled with only the current ones has no entry to select, and the field looks empty. For that reason the two currency lists also accept megtartdev and the bank list accepts megtartbankid. A row that matches stays in even when its hasznalt is 0. Both default to null, which keeps nothing extra, and both matter only when csakhasznalt is true, because otherwise nothing is dropped in the first place.

I could put the condition into the LINQ queries, but I prefer to apply it to the rows once they are read. The rule then sits in one small helper, Hasznaltvagymegtart, shared by all three lists, and a missing value is handled the same way everywhere: Convert.ToInt32 turns a null object into 0, so such a row counts as not in use. The cost is reading a few rows that are then skipped, which is probably negligible for tables of currencies and banks. FindAll and the skip inside the loops both keep the incoming order, so a kept row appears in its usual position and not at the end.

Take two currency rows, DEM with hasznalt 0 and EUR with hasznalt 1. At present GetAllDevizatip() returns DEM and then EUR, and that is the only answer available. Afterwards the same call still returns both. GetAllDevizatip(true) returns only EUR, and GetAllDevizatip(true, "DEM") returns DEM and then EUR. For banks, with ID 12 at hasznalt 0 and ID 15 at hasznalt 1, GetAllBanktip(true) lists only 15, while GetAllBanktip(true, 12) lists both.

The kept code is compared in memory with an ordinary string comparison, so "dem" does not rescue DEM. That is acceptable, since the value is meant to come from a stored record and probably carries the same spelling. A code or ID that matches no row adds nothing, and the method does not invent an entry for it. A kept row that is in use anyway still appears only once, because the helper merely decides whether to let a row through.

A test should first pin down that the argument-free calls return the unused rows too, in their present order. It should then check, for each of the three lists, that the short form drops rows with 0 and with a null hasznalt, that the kept code or ID survives in its sorted place, and that an unknown one changes nothing. The two currency lists should also agree with each other for the same arguments, since they are meant to offer the same choice in two shapes.

@@ -273,8 +273,11 @@
         // ********************* devizatip **************************** 
         /// <summary>
         /// kivalaszaja a devizatipusokat
-        /// </summary>
-        public List<devizatip> GetAllDevizatip()
+        /// With csakhasznalt only the currencies in use are listed. The code in megtartdev stays
+        /// in that shorter list even if it is no longer in use, so an older record can still
+        /// show its currency.
+        /// </summary>
+        public List<devizatip> GetAllDevizatip(bool csakhasznalt = false, String megtartdev = null)
         {
             List<devizatip> _devizatipok = new List<devizatip>();
 
@@ -285,12 +288,27 @@
                 orderby c.devrovnev
                 select c;
             _devizatipok = _datatip.ToList<devizatip>();
+            // FindAll keeps the order of the query.
+            if (csakhasznalt)
+                _devizatipok = _devizatipok.FindAll(x => Hasznaltvagymegtart(x.hasznalt, x.devrovnev == megtartdev));
 
             return _devizatipok;
         }
 
-
-        public List<devizatipdispl> GetAllDevizatipII()
+        /// <summary>
+        /// Decides whether a currency or bank row belongs in a list narrowed to the rows in use.
+        /// A missing hasznalt value is read as 0, so it counts as not in use.
+        /// </summary>
+        private static bool Hasznaltvagymegtart(object hasznalt, bool megtart)
+        {
+            return megtart || Convert.ToInt32(hasznalt) != 0;
+        }
+
+        /// <summary>
+        /// The same choice of currencies as GetAllDevizatip, with a display text for each.
+        /// csakhasznalt and megtartdev work as they do there.
+        /// </summary>
+        public List<devizatipdispl> GetAllDevizatipII(bool csakhasznalt = false, String megtartdev = null)
         {
             List<devizatipdispl> _devizatipok = new List<devizatipdispl>();
 
@@ -301,6 +319,9 @@
                 select c;
             foreach (devizatip _devt in _datatip)
             {
+                if (csakhasznalt && !Hasznaltvagymegtart(_devt.hasznalt, _devt.devrovnev == megtartdev))
+                    continue;
+
                 devizatipdispl _dev= new devizatipdispl();
                 // The display text is the name, a space, the code and a closing parenthesis.
                 _dev.displ = _devt.devnev + " " + _devt.devrovnev + ")";
@@ -420,7 +441,11 @@
         }
 
         // ********************* banktip **************************** 
-        public List<banktipdispl> GetAllBanktip()
+        /// <summary>
+        /// With csakhasznalt only the banks in use are listed. The bank whose ID is given in
+        /// megtartbankid stays in that shorter list even if it is no longer in use.
+        /// </summary>
+        public List<banktipdispl> GetAllBanktip(bool csakhasznalt = false, int? megtartbankid = null)
         {
             List<banktipdispl> _banktipok = new List<banktipdispl>();
 
@@ -432,6 +457,9 @@
                 select c;
             foreach (bank _banki in _datatip)
             {
+                if (csakhasznalt && !Hasznaltvagymegtart(_banki.hasznalt, _banki.bankid == megtartbankid))
+                    continue;
+
                 banktipdispl _ban = new banktipdispl();
                 // The display text is the bank name, a space, rnev and the bank ID in parentheses,
                 // so ID 12 ends the text with "(12)".
